The stealth, leap and air assassination states each carry their own copy of the same rules: what happens to the combat animation counter on entry, and when the hidden blades may be retracted on exit. A change to either rule has to be repeated three times, and a missed copy would make one kind of kill behave differently without any warning. State each shared rule once, so that only the real differences between the three kills remain in their own callbacks. Nothing the player sees should change: same counter values, same retraction conditions, same retraction method per kill.

The three assassination states are registered next to each other in InitializeStates, each with its own enter and exit callback. Read side by side, those six callbacks contain very little that is specific to one kind of kill. The enter callbacks for stealth, leap and air have identical bodies: cast the state machine to PlayerMain and set m_AnimsToConsume to m_nextOnEnterCombatIncrement. Only the method names differ, so the separate names suggest a distinction that the code does not make.

The exit callbacks are nearly as close. All three first compare the SignalType of the GeneralPayload with the packed string for gamepad. They then cast the payload to their own assassination type, require a Target, and require RetractHiddenBladeOnRelease. Only after that do they diverge. The stealth exit looks at the blade item's position and feeds a synthetic action through the input processing, while leap and air both play the AckHiddenBLEnd animation event and dispose the handle straight afterwards.

The cost is in maintenance rather than in a wrong result today. If the retraction rule needs another condition, someone has to find three nested blocks and alter each in the same way. Forgetting the air version would compile cleanly and give a kill that retracts when its siblings do not. The same holds for the counter: a different starting value for one state could be a deliberate design choice or a missed copy, and the code gives no way to tell which.

For entry, a single callback called OnEnterAssassination serves all three registrations. SetCallbacks receives it exactly as it receives the individual methods now, with the same signature, and the body is unchanged. I leave the three SetCallbacks calls separate instead of looping over state types, because each one still has its own exit, and a reader should be able to see the pairing of state, enter and exit at a glance.

For exit, I pull out the part of the condition that does not depend on the kind of kill: the gamepad signal and the RetractHiddenBladeOnRelease setting. It becomes a small predicate, AllowsHiddenBladeRetraction, that takes the payload. It keeps the direct read of SignalType after the cast to GeneralPayload, so a payload of an unrelated type fails in the same way as it does now. I do not want to soften that quietly inside a restructuring that promises no difference.

The target check stays in each exit. Moving it into the predicate is tempting, but each callback casts to its own type, AssassinationStealthPayload, AssassinationLeapPayload or AssassinationAirPayload, and reads Target from that. Passing the target along as a plain object could also alter the null comparison: if Target is a Unity object, which is probable for a character, its equality operator treats a destroyed object as null, and that is lost once the static type is object. Comparing on the concrete type in place avoids the question entirely.

I also considered a single exit callback shared by leap and air, since their bodies match apart from the payload type. It would have to accept either payload in either state. Today a leap payload arriving at the air exit casts to null and nothing plays; a merged version would play the event. That combination probably never occurs, but widening the condition is not needed to remove the repetition, so the two exits stay separate and short.

What leap and air really share is the retraction itself, so the event playback goes into PlayHiddenBladesRetraction. It takes the state machine, matching the neighbouring RetractHiddenBlades, and plays and disposes the event in the same order. That leaves two retraction helpers next to each other, one working through input and one through animation, and each exit names the one it wants. I do not try to unify them, because the two mechanisms differ and nothing in this code says that they are interchangeable.

Take an entry example. With m_nextOnEnterCombatIncrement at 2 and m_AnimsToConsume at -1, entering the stealth state sets the counter to 2 today, and so do leap and air through their own copies. Under the shared callback all three still give 2. The assignment overwrites whatever was there and does not add to it, so the earlier -1 has no influence before or after. With an increment of 0 the result is 0 on every path, again as now.

Take a stealth exit with a gamepad signal, a target and RetractHiddenBladeOnRelease true. If the blade item's y is 0, the present code calls RetractHiddenBlades, and the new code does too. If y is 0.1 the comparison with 0 fails and neither version does anything. If PlayerObj is null, both skip the position read. The exact comparison with zero looks fragile, but changing it would alter when the blades go in, so I keep it and say so in the comment.

Take a leap exit with the same setup. Both versions play AckHiddenBLEnd once and dispose the handle. If the SignalType is any other string, the current outer condition stops everything; in the new code the predicate returns false and the exit ends there. With RetractHiddenBladeOnRelease false, the present code has already cast the payload and looked at its target before giving up, whereas the new code gives up earlier. The only difference is the order in which plain values are read, and that has no effect unless one of those getters has side effects, which I consider improbable.

The old enter methods are private and static, so no other class can call them. The class is partial, though, and its constructor, which runs InitializeStates, lives in another part, so that part could in principle name one of them. That is unlikely given that registration happens here, but a search for the three names is still worthwhile, and the compiler would report any leftover use at once. The way the component set creates the machine, with new PlayerMain(), is unaffected.

Comments need some care as well. The remark that leap and air play the animation event instead currently sits inside the leap exit only, so a reader of the air exit misses it. It belongs on the helper that both of them use. The stealth exit's comment lists all four conditions, and once two of them live in the predicate it should describe just the position check that is left there.

A test should pin the observable behaviour per state. Entering each of the three states from a different counter value should leave exactly the increment. Exiting each should be checked with a gamepad signal and a target, then with the signal, the target and the setting each missing in turn, expecting a retraction only in the first case. For stealth the cases y equal to 0 and y slightly above 0 should be separate, and the leap and air cases should confirm that the animation event plays once and that no synthetic action is processed.

@@ -40,9 +40,11 @@
       SetCallbacks(EStateType.PlayerMain_HidingInObjectExitAndMoveTo, OnEnterHidingInObjectExitAndMoveTo);
       SetCallbacks(EStateType.PlayerMain_NpcInteraction, OnEnterNpcInteraction, OnExitNpcInteraction);
       SetCallbacks(EStateType.PlayerMain_BeingChased, OnEnterBeingChased, OnExitBeingChased, OnUpdateBeingChased);
-      SetCallbacks(EStateType.PlayerMain_AssassinationStealth, OnEnterAssassinationStealth, OnExitAssassinationStealth);
-      SetCallbacks(EStateType.PlayerMain_AssassinationLeap, OnEnterAssassinationLeap, OnExitAssassinationLeap);
-      SetCallbacks(EStateType.PlayerMain_AssassinationAir, OnEnterAssassinationAir, OnExitAssassinationAir);
+      // Every assassination starts the same way; only the exits differ, in payload type and in how
+      // the hidden blades are retracted.
+      SetCallbacks(EStateType.PlayerMain_AssassinationStealth, OnEnterAssassination, OnExitAssassinationStealth);
+      SetCallbacks(EStateType.PlayerMain_AssassinationLeap, OnEnterAssassination, OnExitAssassinationLeap);
+      SetCallbacks(EStateType.PlayerMain_AssassinationAir, OnEnterAssassination, OnExitAssassinationAir);
       GeneralUpdate = OnUpdateGeneral;
     }
 
@@ -219,6 +221,28 @@
       }
     }
 
+    /// <summary>
+    /// The part of the retraction rule shared by all assassination exits: a gamepad signal, with
+    /// RetractHiddenBladeOnRelease set. Each exit checks the target on its own payload type.
+    /// </summary>
+    private static bool AllowsHiddenBladeRetraction(IPayload _payload)
+    {
+      return (_payload as GeneralPayload).SignalType == PlayerAction.E_Type.gamepad.ToPackedString()
+        && RetractHiddenBladeOnRelease;
+    }
+
+    /// <summary>
+    /// Retraction for the leap and air exits. They play an animation event, where the stealth exit
+    /// goes through RetractHiddenBlades.
+    /// </summary>
+    private static void PlayHiddenBladesRetraction(IStateMachine<AssassinCharacter> _stateMachine)
+    {
+      // The returned handle is disposed right after Play.
+      var ps = _stateMachine.Owner.AnimCtrl.Event("AckHiddenBLEnd");
+      ps.Play();
+      ps.Dispose();
+    }
+
     private static void RetractHiddenBlades(IStateMachine<AssassinCharacter> _stateMachine)
     {
       // Feeds a synthetic gamepad action, with no id and R2Emu as its release code, through the
@@ -234,7 +258,11 @@
       actorCtrl.Inputs.Process(virtualAction);
     }
 
-    static private void OnEnterAssassinationStealth(IStateMachine<AssassinCharacter> _stateMachine, IPayload _payload, IState<AssassinCharacter> _prevState, IState<AssassinCharacter> _currentState)
+    /// <summary>
+    /// Shared by the stealth, leap and air assassinations: each one restarts the combat animation
+    /// counter at the increment, whatever its value was.
+    /// </summary>
+    static private void OnEnterAssassination(IStateMachine<AssassinCharacter> _stateMachine, IPayload _payload, IState<AssassinCharacter> _prevState, IState<AssassinCharacter> _currentState)
     {
       var stateMachine = _stateMachine as PlayerMain;
       stateMachine.m_AnimsToConsume = stateMachine.m_nextOnEnterCombatIncrement;
@@ -242,70 +270,37 @@
 
     static private void OnExitAssassinationStealth(IStateMachine<AssassinCharacter> _statemachine, IPayload _payload, IState<AssassinCharacter> _prevstate, IState<AssassinCharacter> _currentstate)
     {
-      // Blades are retracted only for a gamepad signal, with a target, with
-      // RetractHiddenBladeOnRelease set and when the blade item's y position is exactly 0.
-      if ((_payload as GeneralPayload).SignalType == PlayerAction.E_Type.gamepad.ToPackedString())
-      {
-        var payload = _payload as AssassinationStealthPayload;
-
-        if (payload != null && payload.Target != null && RetractHiddenBladeOnRelease)
-        {
-          var player = _statemachine.Owner;
-
-          if (player.PlayerObj != null)
+      var payload = _payload as AssassinationStealthPayload;
+      if (AllowsHiddenBladeRetraction(_payload) && payload != null && payload.Target != null)
+      {
+        var player = _statemachine.Owner;
+        if (player.PlayerObj != null)
+        {
+          // Only the stealth exit depends on the blade item: its y position must be exactly 0.
+          Vector3 itemPosition = player.PlayerObj.HiddenBladesData.CurrentItemPosition;
+          if (itemPosition.y == 0)
           {
-            Vector3 itemPosition = player.PlayerObj.HiddenBladesData.CurrentItemPosition;
-            if (itemPosition.y == 0)
-            {
-              RetractHiddenBlades(_statemachine);
-            }
+            RetractHiddenBlades(_statemachine);
           }
-
-        }
-      }
-    }
-
-    static private void OnEnterAssassinationLeap(IStateMachine<AssassinCharacter> _stateMachine, IPayload _payload, IState<AssassinCharacter> _prevState, IState<AssassinCharacter> _currentState)
-    {
-      var stateMachine = _stateMachine as PlayerMain;
-      stateMachine.m_AnimsToConsume = stateMachine.m_nextOnEnterCombatIncrement;
+        }
+      }
     }
 
     static private void OnExitAssassinationLeap(IStateMachine<AssassinCharacter> _statemachine, IPayload _payload, IState<AssassinCharacter> _prevstate, IState<AssassinCharacter> _currentstate)
     {
-      if ((_payload as GeneralPayload).SignalType == PlayerAction.E_Type.gamepad.ToPackedString())
-      {
-        var payload = _payload as AssassinationLeapPayload;
-        if (payload != null && payload.Target != null && RetractHiddenBladeOnRelease)
-        {
-          var player = _statemachine.Owner;
-          // The leap and air exits play the AckHiddenBLEnd animation event instead, and dispose
-          // the returned handle right after Play.
-          var ps = player.AnimCtrl.Event("AckHiddenBLEnd");
-          ps.Play();
-          ps.Dispose();
-        }
-      }
-    }
-
-    static private void OnEnterAssassinationAir(IStateMachine<AssassinCharacter> _stateMachine, IPayload _payload, IState<AssassinCharacter> _prevState, IState<AssassinCharacter> _currentState)
-    {
-      var stateMachine = _stateMachine as PlayerMain;
-      stateMachine.m_AnimsToConsume = stateMachine.m_nextOnEnterCombatIncrement;
+      var payload = _payload as AssassinationLeapPayload;
+      if (AllowsHiddenBladeRetraction(_payload) && payload != null && payload.Target != null)
+      {
+        PlayHiddenBladesRetraction(_statemachine);
+      }
     }
 
     static private void OnExitAssassinationAir(IStateMachine<AssassinCharacter> _statemachine, IPayload _payload, IState<AssassinCharacter> _prevstate, IState<AssassinCharacter> _currentstate)
     {
-      if ((_payload as GeneralPayload).SignalType == PlayerAction.E_Type.gamepad.ToPackedString())
-      {
-        var payload = _payload as AssassinationAirPayload;
-        if (payload != null && payload.Target != null && RetractHiddenBladeOnRelease)
-        {
-          var player = _statemachine.Owner;
-          var ps = player.AnimCtrl.Event("AckHiddenBLEnd");
-          ps.Play();
-          ps.Dispose();
-        }
+      var payload = _payload as AssassinationAirPayload;
+      if (AllowsHiddenBladeRetraction(_payload) && payload != null && payload.Target != null)
+      {
+        PlayHiddenBladesRetraction(_statemachine);
       }
     }
     #endregion // </Combat>
